A newest-products list can only be narrowed when it is constructed. Assigning `CurrentFamily` afterwards updates the property and raises the change notification, but the query filter keeps the old family. The next load therefore fetches products for a family the view model no longer reports. The technology restriction can be set only through its constructor, and it can be neither read nor changed later. Family and technology also cannot be combined.

The selection should be adjustable for the whole life of the list, and every load should query exactly what the view model reports.

Today the view model builds a `PlatformFilter` with `Newest = true` in the parameterless constructor. The two other constructors chain to it and then narrow the filter. The family constructor assigns `CurrentFamily` and then copies it into `Filter.FamilyFilter`. The technology constructor writes straight into `Filter.Technology`. `LoadItemsAsync` passes `Filter` to `GetPlatformList` on every load. Whatever sits in the filter at load time is what the service is asked for.

The weakness is stated in the code itself. A comment in the family constructor says that assigning `CurrentFamily` later does not change `Filter.FamilyFilter`. The setter stores the value in `_platformFamily` and raises `OnPropertyChanged("CurrentFamily")`, and that is all it does.

Take a list built with `PlatformFamily.Notebooks` whose `CurrentFamily` is later set to `PlatformFamily.Desktops`. A bound view shows Desktops, but the next load still asks for the newest notebooks. The public state and the query disagree without any signal. Technology is worse off: there is no property at all, so the value passed to the constructor can be neither inspected nor changed. No constructor accepts both a family and a technology, although the filter has room for both.

I want the properties to be the single source of truth for the filter. The `CurrentFamily` setter will write the new value into `Filter.FamilyFilter` whenever it is assigned. A new `CurrentTechnology` property, backed by a private `_technology` field, will do the same for `Filter.Technology` and raise its own change notification. The family constructor then shrinks to a single assignment, because the setter already fills the filter. The stale comment goes away, and a short note says where the filter is written. The technology constructor assigns the property instead of the filter. A third constructor takes a family and a technology, chains to `this()`, and assigns both.

I considered the opposite approach: rebuilding `Filter` from scratch at the start of `LoadItemsAsync`. But `Filter` is a get-only auto property created once in the parameterless constructor. Rebuilding it would mean duplicating the `Newest = true` setup and making the property settable. Pushing each change into the existing filter keeps one filter instance and one place where it is created, and that place stays where the file's header describes it. I also decided against reloading automatically inside the setters. That would depend on members of the base list class whose behaviour I would still have to check, and callers probably already decide when to refresh. Here the setters only make the next load correct.

Ordering is the main edge case. The setters dereference `Filter`, so they must never run before the parameterless constructor has built it. Every constructor chains to `this()`, so by the time a constructor body runs, `Filter` exists. Property assignments from outside happen after construction.

The change notification for `CurrentFamily` is still raised on every assignment, exactly as before. I am not adding an equality short-circuit, because that would alter observable behaviour for callers that assign the same family twice. Setting `CurrentTechnology` to null writes null into `Filter.Technology`. For a list built without a technology, that leaves the filter as it started. The existing pages that build notebook, desktop and display lists keep working unchanged, and their filters end up exactly as today.

For the examples: `new NewestProductsListViewModel(PlatformFamily.Notebooks)` followed by `CurrentFamily = PlatformFamily.Desktops` currently loads with `FamilyFilter` still Notebooks. Afterwards it loads with Desktops. `new NewestProductsListViewModel("x")` currently exposes no way to read "x". Afterwards `CurrentTechnology` returns "x". The new two-argument constructor produces a filter with `Newest`, the family and the technology all set.

A test should construct with one family, change `CurrentFamily`, and check that the filter handed to the service on the next load carries the new family. It should do the same for `CurrentTechnology`. It should also confirm that the two-argument constructor sets both values and leaves `Newest` true. Finally, it should check that each property raises its own change notification.

@@ -19,6 +19,8 @@
         private readonly PlatformRestService _platformStore = new PlatformRestService();
 
         private PlatformFamily _platformFamily;
+
+        private string _technology;
         
         private PlatformFilter Filter { get; }
 
@@ -29,15 +31,19 @@
 
         public NewestProductsListViewModel(PlatformFamily family) :this()
         {
+            // The CurrentFamily setter writes the family into Filter.FamilyFilter.
             CurrentFamily = family;
-            // The family filter is set only here, so assigning CurrentFamily later does not change
-            // Filter.FamilyFilter.
-            Filter.FamilyFilter = CurrentFamily;
         }
 
         public NewestProductsListViewModel(string technology) : this()
         {
-            Filter.Technology = technology;
+            CurrentTechnology = technology;
+        }
+
+        public NewestProductsListViewModel(PlatformFamily family, string technology) : this()
+        {
+            CurrentFamily = family;
+            CurrentTechnology = technology;
         }
 
         public PlatformFamily CurrentFamily
@@ -46,7 +52,21 @@
             set
             {
                 _platformFamily = value;
+                // Keep the query in step with the reported family so the next load uses it.
+                Filter.FamilyFilter = value;
                 OnPropertyChanged("CurrentFamily");
+            }
+        }
+
+        public string CurrentTechnology
+        {
+            get { return _technology; }
+            set
+            {
+                _technology = value;
+                // Keep the query in step with the reported technology so the next load uses it.
+                Filter.Technology = value;
+                OnPropertyChanged("CurrentTechnology");
             }
         }
 
